Scores earned while the player is not signed in to Google Play Games are lost. When no user is signed in, updating or reporting a score does nothing. A failed sign-in from the ranking button also drops the score. So a player who declines the sign-in at startup, or who is offline, can set a best score that never reaches the leaderboard, even after signing in later.

The game should remember the best score earned while signed out. It should post that score to the leaderboard after the next successful sign-in, whichever sign-in path succeeds.

Today `updateScore` checks `Social.localUser.authenticated` and calls `Social.ReportScore` only when it is true. Otherwise it falls through silently, and the comment above it says so. `reportScore` has the same guard, so a call from a signed-out state is a no-op. `attachRank` tries `Social.localUser.Authenticate` when nobody is signed in. When that fails it only sends `gameCenterLoginFail` to the target, and the score is gone. The three sign-in paths are `hiddenLogin`, `forceLogin` and the inline authenticate in `attachRank`. None of them does anything with earlier scores after success: the callbacks in `hiddenLogin` and `forceLogin` ignore or only log `success`.

The cause is that the class holds no state at all. Every score is fire-and-forget, so a signed-out moment loses the score permanently. The startup code calls `forceLogin` once, and the game later calls `updateScore(tempBestScore)`. A player who dismisses that first sign-in dialog therefore has every later best score dropped until the ranking button happens to sign them in. Even then only the single score passed to `attachRank` gets posted.

I want a small pending slot in the class: a `hasPendingScore` flag and a `pendingScore` int. The flag is needed because 0 is a valid score, so a sentinel value would be wrong. A helper `keepPendingScore` stores a score only if nothing is pending or the new score is higher. Leaderboards keep the best result per player, so remembering just the maximum loses nothing and avoids a queue. A second helper, `flushPendingScore`, returns early if nothing is pending or nobody is signed in. Otherwise it copies the value, clears the flag and calls `Social.ReportScore`. If the report's callback says it failed, it puts the score back through `keepPendingScore`. Because that helper keeps the maximum, a higher score stored while the report was in flight is not overwritten by the older one.

I considered keeping the pending score in `PlayerPrefs`, next to the empty `saveGame` region, so it would survive a restart. That would add a stored key that saved data then depends on, and it goes beyond the immediate gap. An in-memory slot covers the common case: the player declines sign-in at launch and signs in later in the same session. I also considered flushing from a single place, such as only `forceLogin`. That would miss the silent sign-in of `hiddenLogin` and the sign-in triggered from `attachRank`. So every path that reports success calls `flushPendingScore`.

The signed-out branches need to feed the slot. `updateScore` gains an `else` that calls `keepPendingScore(score)`, and its comment is rewritten because the score is no longer dropped. `reportScore` gets the same `else`, with a new comment of its own. In `attachRank`, the failure branch still sends `gameCenterLoginFail` but now also keeps the score pending. Its comment changes from "leaves the score unreported" to say the score is kept for the next sign-in. On success, `attachRank` first flushes any pending score and then calls `reportScore(score, true)` as before. If both are posted, the leaderboard simply keeps the higher one. The leaderboard UI still opens only after the server accepts `score`, which is unchanged.

`hiddenLogin` keeps its `authenticated == false` guard and its `true` silent flag. Its lambda changes from an empty body to a flush on success. `forceLogin` keeps its debug line and the `false` flag, and adds the same flush on success. The rest of the sign-in flow stays as it is. Callers pass the same arguments and get the same behaviour when signed in: `HSGPGS.init()`, `forceLogin()`, `updateScore(tempBestScore)` and `attachRank(tScore, gameObject)` all still compile unchanged. `leaderboard_id` stays public and untouched, and the test only reads that field.

Take one example. A player is signed out, then `updateScore(42)` and `updateScore(30)` run. Today both calls do nothing. With the new code the first stores 42 as pending, and the second leaves it at 42 because 30 is not higher. A later `forceLogin` succeeds and triggers one `Social.ReportScore(42, leaderboard_id, …)`, which clears the slot. A second example starts with `attachRank(50, target)` while signed out, where the sign-in fails. Today 50 is simply lost. Now 50 is pending and `gameCenterLoginFail` is still sent. The next successful `hiddenLogin` posts 50.

For edge cases, a score of 0 reported while signed out is kept, because the flag rather than the value marks "pending". Nothing is posted twice from the slot, because the flag is cleared before the asynchronous report starts. A failed post is retried only on the next successful sign-in, not in a loop. The Play Games callbacks probably arrive on Unity's main thread, like the rest of the game code, so plain static fields without locking are consistent with how the class already works. `flushPendingScore` re-checks `authenticated` itself, so calling it from a callback where sign-in reported success but the user state lags is harmless: it just keeps the score.

A test should pin down several things. Scores submitted while signed out never call the report API immediately. Only the highest of several signed-out scores is posted after a successful sign-in, and exactly once. A failed sign-in in `attachRank` still sends `gameCenterLoginFail` and keeps the score. A failed post leaves the score pending for the next sign-in. Behaviour while already signed in must remain a single direct report.

@@ -12,6 +12,10 @@
 {
 	public static string leaderboard_id = "YOUR_LEADERBOARD_ID";
 
+	// Best score reported while nobody was signed in; posted after the next successful sign-in.
+	private static bool hasPendingScore = false;
+	private static int pendingScore = 0;
+
 	#region saveGames
     public static void saveGame(int _score)
 	{
@@ -20,12 +24,41 @@
 
     public static void updateScore(int score)
 	{
-        // When no user is signed in the score is dropped without a message, and the report's
-        // result is ignored either way.
+        // When no user is signed in the score is kept as pending and posted after the next
+        // successful sign-in. The result of a direct report is ignored.
         if (Social.localUser.authenticated)
         {
 			Social.ReportScore(score, leaderboard_id, (bool success) => {});
         }
+        else
+        {
+            keepPendingScore(score);
+        }
+	}
+
+	// Keeps the highest score seen while signed out, since the leaderboard only needs the best.
+	private static void keepPendingScore(int score)
+	{
+		if(hasPendingScore == false || score > pendingScore) {
+			pendingScore = score;
+			hasPendingScore = true;
+		}
+	}
+
+	// Posts the kept score once a user is signed in. A failed post keeps it for the next sign-in.
+	private static void flushPendingScore()
+	{
+		if(hasPendingScore == false || Social.localUser.authenticated == false) {
+			return;
+		}
+		int score = pendingScore;
+		hasPendingScore = false;
+		Social.ReportScore(score, leaderboard_id, (bool success) =>
+		{
+			if(!success) {
+				keepPendingScore(score);
+			}
+		});
 	}
 
 	#region Login
@@ -40,7 +73,11 @@
 		if(Social.localUser.authenticated == false) {
 			// The true flag asks for the silent sign-in, while forceLogin passes false and allows
 			// the sign-in UI. The check above skips this when someone is already signed in.
-			PlayGamesPlatform.Instance.Authenticate((bool success)=> {}, true);
+			PlayGamesPlatform.Instance.Authenticate((bool success)=> {
+				if(success) {
+					flushPendingScore();
+				}
+			}, true);
 		}
 	}
 
@@ -49,6 +86,9 @@
 		PlayGamesPlatform.Instance.Authenticate(delegate(bool success)
 		                                        {
 													Debug.Log("HSGPGS>forceLogin>AuthenticateResult>"+success);
+													if(success) {
+														flushPendingScore();
+													}
 												}, false);
 	}
 	#endregion
@@ -70,6 +110,11 @@
 				}
             });
         }
+        else
+        {
+            // Without a signed-in user the score waits as pending for the next sign-in.
+            keepPendingScore(finalScore);
+        }
 	}
 
 	/// <summary>
@@ -85,16 +130,18 @@
 			reportScore(score, true);
 		} else {
 			Debug.Log("GPGS>attachRank>2>");
-			// A refused or failed sign-in leaves the score unreported and asks target to show
-			// its login message.
+			// A refused or failed sign-in keeps the score pending for the next sign-in and asks
+			// target to show its login message.
 			Social.localUser.Authenticate((bool success) =>
 			                              {
 												if (success) {
 
 													Debug.Log("GPGS>attachRank>3>");
 
+													flushPendingScore();
 													reportScore(score, true);
 												} else {
+													keepPendingScore(score);
 													target.SendMessage("gameCenterLoginFail");
 												}
 											  });
